Void arena rounds do not play as a void fight. When a round lands in the void arena, the player who takes over the first-phase Voidling is turned into Mithrix. The Voidling branch of the boss selection can never run. The end-of-round chat always names Mithrix.

Void arena rounds should give the chosen player the final-phase Voidling body. Killing that boss should end the round in the survivors' favour, and the messages should name the boss actually fought. Moon rounds must behave exactly as they do now, including Mithrix's multi-phase progression.

Today the takeover in the `OnBodyStart` hook fires for either an AI `BrotherBody` or an AI `MiniVoidRaidCrabBodyPhase1`, as long as phase is 0. Either way it ends in `becomeBoss`, which calls `determineBoss`. There `index` is hard-coded to 0, so the player always gets `BrotherBody`, `FallBoots` and the `Meteor` equipment. The `case 1` branch sets `MiniVoidRaidCrabBodyPhase3` and flips `localPlayerAuthority` on its prefab, but nothing can reach it.

In a voidraid round, which the stage picker chooses about half the time when `useVoidArena` is on, the arena's Voidling is therefore removed and replaced by a player Mithrix. That is the gap I want to close: the arena should decide the boss.

The choice needs to live somewhere every later hook can read, because more than `determineBoss` depends on it. I add a public static `bossIndex` beside `phase`, using the same 0/1 numbering as the `determineBoss` switch. The takeover sets it from the body being replaced, `self.bodyPrefab`. A first-phase Voidling gives 1, anything else that passed the condition (only `BrotherBody`) gives 0.

It is written right after the pose is captured and before `becomeBoss` runs, so `determineBoss` can switch on it. `self.bodyPrefab` is read before `DestroyBody`, although that call only removes the body and leaves the master's prefab alone.

I considered deriving the boss from the active scene name, as `GetPlayerSpawnTransform` does. Reading the replaced body is more direct. It is exactly what the takeover condition already tested, and it works the same in natural rounds, where the stage picker never runs and the player may reach the void arena by normal progression.

The game-over check in `OnBodyDeath` is the part that would silently break without further work. Today a boss death ends the round only when `bossesRemaining == 0`, `bossesDead != 0` and `phase == 3`. Phase 3 is something Mithrix reaches through his own progression. The boss-side code elsewhere moves a player-controlled `BrotherBody` on from phase 1 and phase 2 and respawns him at `bossPosition`. Every one of those checks is tied to `BrotherBody`, so a player Voidling would sit at phase 1 forever.

Left alone, killing the Voidling would never end the round. Only the survivors' deaths could, and the survivors could not win at all. The condition therefore becomes `phase == 3 || bossIndex == 1`. The jump straight to the phase-3 body means the Voidling has no forms left, so its death ends the round.

For Mithrix rounds `bossIndex` is 0 and the expression reduces to today's. The other branch, with no survivors alive and a boss still standing, is untouched.

Take two surviving players and a dead boss in a voidraid round, with `bossesRemaining` 0, `bossesDead` 1, `survivorsAlive` 2 and phase 1. With the new lines, `bossIndex` is 1, the condition holds, a game-over controller spawns with the same `StandardLoss` report, and the survivors get `HiddenInvincibility`. Without the `bossIndex` term, the same numbers would leave the round running.

The moon case with the same counts and phase 1 stays unfinished in both versions, because `bossIndex` is 0 and phase is not 3. Mithrix's phase progression still gates the ending there.

The two chat messages hard-code "Mithrix". I add a small private helper that returns "Voidling" for `bossIndex` 1 and "Mithrix" otherwise, and build the messages from it by concatenation. The moon text stays character for character what it is now: "Mithrix has slain the survivors! The players lose!" and "Mithrix has been slain! The players win!". The void round gets "Voidling has been slain! The players win!" and its counterpart. The inline comment that says Mithrix wins or loses is reworded to speak of the boss.

The survivor loadout has a weakness that only shows up with the new boss. `RespawnCharacter` hands `GiveItems` to any master whose equipment slot is empty. The comment in `determineBoss` notes that Mithrix is protected from this only because he carries `Meteor`. The Voidling branch sets no equipment, so a respawn of that master would stack the survivor items on the boss.

I could invent an equipment for the Voidling just to trip the same check, but that would be a gameplay decision made only to exploit a side effect. Instead the respawn hook skips masters flagged `isBoss`, which `becomeBoss` already sets. For Mithrix nothing changes, since he was skipped through his equipment anyway. Survivor masters never get the flag, so they keep today's behaviour, and the comments on both sides are reworded.

`becomeBoss` ends by fetching `SetStateOnHurt` from the new body and clearing `canBeFrozen`. That was safe while the body was always `BrotherBody`. The final-phase Voidling body is a different prefab, and whether it carries that component still has to be checked. If it does not, the current line would throw right after `SpawnBody`. That would leave the player spawned as the boss but the hook aborted before `AddMember` and the phase change to 1.

I keep the component in a local and only set the flag when Unity reports it present, using the implicit bool style the file already uses for `GameOverController.instance`. The doc comment's "Currently just sets to mithrix" becomes false and is rewritten.

The rest of the takeover stays as it is. Point bookkeeping in `halePointKeeper`, the inventory wipe, `AdaptiveArmor`, the `BoostHp` stacks at 4 per other player, `TeleportWhenOob`, the squad membership, and the `SyncPhase` message with phase 1 are all unchanged. No message format changes, and clients do not need `bossIndex`, because the chat is broadcast by the server. The `phase` doc comment is amended so it no longer claims that the game-over check always needs 3.

One edge to keep in mind: the vanilla void encounter probably advances its own phases when its combat squad is defeated. Since the player boss is added to that squad, the squad could move on after the player Voidling dies. The game-over controller is spawned in the same death hook, though, so the round is already over by then. The takeover also only matches the phase-1 crab at phase 0, so later AI crabs are left alone.

Tests should pin down four things. Taking over a `MiniVoidRaidCrabBodyPhase1` sets `bossIndex` to 1 and spawns the chosen player as `MiniVoidRaidCrabBodyPhase3`. With `bossIndex` 1, a boss death at phase 1 ends the round with the Voidling message. With `bossIndex` 0, the same death at phase 1 does not end it, while a death at phase 3 still does. A respawned boss master keeps an empty equipment slot and gets no `Syringe` stacks.

@@ -44,10 +44,17 @@
 
         /// <summary>
         /// Round progress, sent to clients through SyncPhase. It is 0 after an arena stage is
-        /// picked and 1 once a player has become the boss. The game-over check also needs 3, and
-        /// clients react to 2.
+        /// picked and 1 once a player has become the boss. When the boss is Mithrix, the game-over
+        /// check also needs 3 before a boss death ends the round, and clients react to 2.
         /// </summary>
         public static int phase = 0;
+
+        /// <summary>
+        /// Which body the chosen player is given in becomeBoss: 0 for Mithrix, 1 for the
+        /// final-phase Voidling. It follows the arena boss that was taken over, and is kept so the
+        /// game-over check and the chat messages know which boss the survivors are fighting.
+        /// </summary>
+        public static int bossIndex = 0;
 
         /// <summary>
         /// Cleared when a new arena stage is picked, and set in OnFixedUpdate once exactly one
@@ -138,8 +145,9 @@
                 {
                     // Only masters with no equipment get the loadout. GiveItems also hands out
                     // equipment, so a player who already got the loadout is not given a second set
-                    // of items on a later respawn.
-                    if (master.inventory.GetEquipmentIndex().Equals(EquipmentIndex.None)) GiveItems(master);
+                    // of items on a later respawn. Boss players never get it: the Voidling boss
+                    // carries no equipment, so the equipment check alone would not protect it.
+                    if (!master.isBoss && master.inventory.GetEquipmentIndex().Equals(EquipmentIndex.None)) GiveItems(master);
                 }
                 orig(self, master);
                 // Team levels are set after the original respawn, so the configured player and
@@ -167,6 +175,9 @@
                             // DestroyBody removes it.
                             bossPosition = body.corePosition;
                             bossRotation = body.coreTransform.rotation;
+                            // The arena decides the boss: a first-phase Voidling is replaced by a
+                            // player Voidling, and Mithrix by a player Mithrix.
+                            bossIndex = self.bodyPrefab == BodyCatalog.FindBodyPrefab("MiniVoidRaidCrabBodyPhase1") ? 1 : 0;
                             BossGroup bossGroup = BossGroup.FindBossGroup(body);
                             self.DestroyBody();
                             CharacterMaster bossMaster;
@@ -279,12 +290,13 @@
                             survivorsAlive++;
                         }
                     }
-                    // The round ends when every boss player is dead, at least one died, and the
-                    // phase is 3. It also ends when no survivors are left while a boss player
-                    // still lives.
-                    if((bossesRemaining == 0 && (bossesDead != 0 && phase == 3)) || (survivorsAlive == 0 && bossesRemaining > 0))
-                    {
-                        //The run has ended.  If all survivors are dead, Mithrix win, and if mithrix is dead, the survivors win.
+                    // The round ends when every boss player is dead and at least one died, once the
+                    // boss has no phases left: Mithrix needs phase 3, while the Voidling boss is
+                    // already in its last form. It also ends when no survivors are left while a
+                    // boss player still lives.
+                    if((bossesRemaining == 0 && (bossesDead != 0 && (phase == 3 || bossIndex == 1))) || (survivorsAlive == 0 && bossesRemaining > 0))
+                    {
+                        //The run has ended.  If all survivors are dead, the boss wins, and if the boss is dead, the survivors win.
 
                         int survivorsRemaining = 0;
                         for (int i = 0; i < PlayerCharacterMasterController.instances.Count; i++)
@@ -306,11 +318,11 @@
                         // won.
                         if (survivorsRemaining == 0)
                         {
-                            Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = "Mithrix has slain the survivors!  The players lose!" });
+                            Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = bossName() + " has slain the survivors!  The players lose!" });
                         }
                         else
                         {
-                            Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = "Mithrix has been slain!  The players win!" });
+                            Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = bossName() + " has been slain!  The players win!" });
                             for (int i = 0; i < PlayerCharacterMasterController.instances.Count; i++)
                             {
                                 if (!PlayerCharacterMasterController.instances[i].master.IsDeadAndOutOfLivesServer() && PlayerCharacterMasterController.instances[i].master.teamIndex == TeamIndex.Player)
@@ -354,7 +366,7 @@
 
         /// <summary>
         /// Change the boss body to the assigned thing instantiated.
-        /// Currently just sets to mithrix.
+        /// The body follows bossIndex: Mithrix on the moon, the final-phase Voidling in the void arena.
         /// </summary>
         static private void becomeBoss(CharacterMaster character)
         {
@@ -372,13 +384,25 @@
             character.isBoss = true;
             character.SpawnBody(bossPosition, bossRotation);
             //Boss must not be frozen!
-            character.GetBodyObject().GetComponent<SetStateOnHurt>().canBeFrozen = false;
+            // Not every boss body is built with SetStateOnHurt, so the flag is only set when the
+            // component is there.
+            SetStateOnHurt setStateOnHurt = character.GetBodyObject().GetComponent<SetStateOnHurt>();
+            if (setStateOnHurt) setStateOnHurt.canBeFrozen = false;
+        }
+
+        /// <summary>
+        /// Name of the current boss, used in the end-of-round chat messages.
+        /// </summary>
+        static private string bossName()
+        {
+            return bossIndex == 1 ? "Voidling" : "Mithrix";
         }
 
         static private void determineBoss(CharacterMaster character)
         {
-            // With index fixed at 0, the boss is always Mithrix.
-            int index = 0;
+            // The index is set by the takeover from the arena boss it replaced: 0 for Mithrix,
+            // 1 for the Voidling.
+            int index = bossIndex;
             switch (index)
             {
                 case 0:
@@ -390,6 +414,8 @@
                     character.inventory.SetEquipmentIndex(RoR2Content.Equipment.Meteor.equipmentIndex);
                     break;
                 case 1:
+                    // The Voidling gets no equipment; RespawnCharacter skips boss players, so it is
+                    // not handed the survivor loadout either.
                     //This will make the crab move faster.
                     BodyCatalog.FindBodyPrefab("MiniVoidRaidCrabBodyPhase3").gameObject.GetComponent<NetworkIdentity>().localPlayerAuthority = true;
                     character.bodyPrefab = BodyCatalog.FindBodyPrefab("MiniVoidRaidCrabBodyPhase3");
